Collecting the topo elements behind a list of sketch curves repeats work for every curve. A sketch usually has many curves tagged with the same element, yet that element is resolved again each time and the repeats are thrown away afterwards. Reading a large selection should cost one resolution per distinct tagged element, with the same elements returned in the same order.

The list overload of GetElement in LineStorage maps every curve through the single-curve GetElement and only then drops nulls and applies Distinct with ElementIdComparer. The single-curve method calls GetSchema, reads the entity, takes the stored elemUniqueID string and asks the document for the element. So duplicates are recognised only after the costly part is done: the schema is fetched once per curve, and the document resolves the same UniqueId once per curve that carries it. Many curves pointing at one element is the normal case for a tag of this sort, which makes this the wasteful path.

The stored string already tells me whether two curves refer to the same element, so I want to drop repeats on that string before touching the document. That means separating reading the tag from resolving it. A small private helper, GetStoredId, takes the curve and a schema and returns the string, or null when there is no usable entity. The single-curve method uses it with GetSchema() and still resolves in the curve's document, while the list method obtains the schema once and passes it to every read. I prefer this to a static dictionary of resolved elements, because that would outlive the call and could hold elements that have since been deleted.

The document has to be part of the key. Each curve is resolved in its own document today, and nothing in the signature says all curves share one, so collapsing on the string alone could lose an element when two documents contain the same UniqueId. I therefore pair Document with the id and let Distinct compare both. If two Document wrappers ever failed to compare equal, the only cost would be an extra resolution, since the later Distinct with ElementIdComparer stays in place. The null filter after resolution stays as well, because a stored id may belong to a deleted element.

Take four curves tagged A, A, nothing and B. The present lines call GetSchema four times, read four entities and resolve three ids, two of them A, before ending up with A and B. The new lines call GetSchema once, still read four entities, and resolve two ids, again giving A and B in first-seen order. With 300 curves all tagged A, 300 resolutions become one. The entity reads cannot be avoided, as each curve holds its own tag.

An empty list needs a little care: today no curve is visited, so GetSchema is never called. Fetching the schema up front would change that, so I return an empty list first, using Any, which rejects a null list with the same exception type as Select does. A test inside Revit should pin down the mixed example above, a tag whose element has been deleted, an empty list, and curves from two documents, comparing both the contents and the order of the result.

@@ -64,13 +64,20 @@
     }
   
 
+    // Reads the UniqueId stored on the curve without resolving it; null if the curve has no
+    // stored entity of this schema.
+    private static string GetStoredId(CurveElement curve, Schema schema)
+    {
+        Entity entity = curve.GetEntity(schema);
+        if (entity == null || !entity.IsValidObject || entity.Schema == null) return null;
+        return entity.Get<string>("elemUniqueID");
+    }
+
     public static Element GetElement(CurveElement curve)
     {
-        _schema = GetSchema();
-        Entity entity = curve.GetEntity(_schema);
+        var uId = GetStoredId(curve, GetSchema());
         // A curve with no stored entity of this schema returns null.
-        if (entity == null || !entity.IsValidObject || entity.Schema == null) return null;
-        var uId = entity.Get<string>("elemUniqueID");
+        if (uId == null) return null;
         var doc = curve.Document;
         // Resolved in the curve's own document; null if the element no longer exists there.
         return doc.GetElement(uId);
@@ -80,8 +87,18 @@
     {
         var topoFactory = new TopoElementFactory();
 
+        if (!curve.Any()) return new List<TopoElement>();
+
+        var schema = GetSchema();
+
+        // Many curves usually carry the same UniqueId, so repeats are dropped before the document
+        // is asked for the element. The document is part of the key because each id is resolved
+        // in its own curve's document.
         return curve
-            .Select(GetElement)
+            .Select(x => new { x.Document, UniqueId = GetStoredId(x, schema) })
+            .Where(x => x.UniqueId != null)
+            .Distinct()
+            .Select(x => x.Document.GetElement(x.UniqueId))
             .Where(x => x != null)
             .Distinct(new ElementIdComparer())
             .Select(topoFactory.CreateTopoElement)
